With the numeric NHS format, a patient ID is accepted as soon as its three parts have the right lengths and hold only digits. The last digit of an NHS number is a check digit, yet nothing looks at it, so a mistyped or swapped digit can pass and put a record under the wrong ID.

Let whoever creates the validator ask for the check digit to be verified, with one clear error on the third part when it is wrong. Leave it off by default. Incomplete or malformed numbers, unavailable IDs and every other format must behave as they do now.

The NHS rules judge an ID purely by its shape. The parts must be 3, 3 and 4 characters long, and the numeric format also insists on digits, with the message "PatientId should be NHS Numeric Only Format". Nothing relates one digit to another, so any ten digits in the right boxes count as a good ID.

That wastes information the number already carries. The tenth digit of an NHS number is derived from the first nine: multiply them by the weights 10 down to 2, add the products, take the remainder modulo 11 and subtract it from 11. A result of 11 becomes 0, and a result of 10 means that no valid number has those nine digits. The scheme exists to catch slips at the keyboard, which is exactly the situation of someone filling in these three fields.

The example in the existing comment makes the point. For '123', '456', '7890' the weighted sum is 210, which leaves 1 modulo 11, so the expected digit would be 10 and no final digit can be right. Today that ID satisfies the format rules. With the check requested it gets one error on PatientIdField3, while without the check it still passes them.

A realistic slip shows the same gain. '943', '476', '5919' gives a sum of 299, remainder 2, expected digit 9, and it ends in 9, so it passes either way. Swap two digits in the middle part to get '943', '746', '5919' and the sum becomes 302, remainder 5, expected digit 6. The shape is still perfect, so the present rules accept it; the new one rejects it. Since 11 is prime and every weight is below it, any single wrong digit and any swap of two different neighbouring digits is caught.

I want this to be opt-in. A site may hold test patients or locally issued ten-digit numbers that were never meant to satisfy the checksum, and refusing those without warning would stop people from working. An optional constructor argument that defaults to false fits, because the callers I know of construct the validator with a settings reader and a module, and those calls keep compiling and keep their results. Anything built separately against the two-argument constructor has to be recompiled, which is probably no concern since the client modules and tests are built together with this project.

The obvious alternative is a settings flag, in the way PatientIdFormat and the confirm flags work. That would let the check be switched while the validator is alive, but it needs a new SettingEnum member and probably a stored value and a settings screen, all outside this class. The module is already chosen once at construction, so a second fixed choice follows an existing pattern. If an administrator later needs to control it, a caller can read a setting and pass the result in.

The rule has to see all three parts but needs one field to report on. I attach it to PatientIdField3, because that is where the check digit sits, and join the parts inside a Must predicate that receives the whole DTO. Putting the error on all three fields would show the same fault three times. One thing still has to be checked when a screen turns this on: if it validates only the field being edited, correcting the first part may not refresh an error held on the third.

The checksum only means something for a complete number, so the When condition also requires 3, 3 and 4 plain digits. Without that guard, '12A' in the first part would earn a pattern error plus a baffling check digit error, and indexing the tenth character of a short string would throw. With it, '12A', '456', '7890' still gets only its pattern error. A null part also skips the check. FluentValidation's Length lets null through, so a missing part is treated exactly as before; deciding whether parts are mandatory is a different question from whether a full number is consistent.

The format condition limits the rule to NHSNumeric. The alphanumeric variant shares the 3-3-4 lengths, but letters have no value in this calculation, and an ID there that happens to be all digits is not necessarily an NHS number. The IsPatientIdNotAvailable exemption applies as it does to the neighbouring format rules. I keep the settings read first in the condition so that the opening comment, which says every When condition reads the settings at validation time, stays true.

The arithmetic fits in a short private method. Taking (11 - sum % 11) % 11 turns 11 into 0 and leaves 10 alone, and since a single digit can never equal 10, the impossible case fails without a branch of its own. One limit is worth knowing: ten zeros sum to 0 and expect 0, so they pass. That is correct for the checksum, and banning placeholder numbers would be a separate rule.

A few comments need to follow. The opening one says the constructor keeps a settings reader and a module, and that each rule stands alone; the new rule deliberately waits for well-formed parts, so both statements need adjusting. The note that only the character set separates the two NHS formats also stops being complete once the numeric one can carry a checksum.

Tests should pin down that '943', '476', '5919' passes with the check on, and that '943', '746', '5919' fails on PatientIdField3 with it on and passes with the default. '123', '456', '7890' deserves its own case because it exercises the expected value of 10, and a number with an expected digit of 0 covers the other wrap. Beyond that, a short first part should yield no check digit error, and neither the alphanumeric format nor an unavailable ID should trigger the rule. As the rules live in the Basic rule set, each test has to ask for that set by name or it would pass without checking anything.

@@ -1,12 +1,13 @@
 /*
  * Validates a patient identifier object against the format chosen in settings, with every rule
  * inside one FluentValidation rule set named after ValidationLevel.Basic. The constructor keeps a
- * settings reader and a module. Every rule's When condition reads the settings each time
- * validation runs, so a changed PatientIdFormat or confirm flag takes effect without rebuilding
- * the validator. The module stays fixed for the validator's life. Basic formats check the single
- * PatientIdField, NHS formats check three part fields, and confirm rules compare each confirm
- * field with its matching patient field. Each rule stands alone, so one bad value can produce
- * several errors.
+ * settings reader, a module and the choice whether to verify the NHS check digit. Every rule's
+ * When condition reads the settings each time validation runs, so a changed PatientIdFormat or
+ * confirm flag takes effect without rebuilding the validator. The module and the check digit
+ * choice stay fixed for the validator's life. Basic formats check the single PatientIdField, NHS
+ * formats check three part fields, and confirm rules compare each confirm field with its matching
+ * patient field. Each rule stands alone, so one bad value can produce several errors. Only the
+ * check digit rule waits until all three parts are well formed.
  */
 #region
 
@@ -23,8 +24,10 @@
         /// <summary>
         /// settingReader is called only inside the When lambdas at validation time, not here, while
         /// module decides once whether the Theatre or the WashRoom confirm rules can apply.
+        /// verifyNhsCheckDigit adds a check of the last digit of a complete NHS number. It applies
+        /// to the NHSNumeric format only and is off unless the caller asks for it.
         /// </summary>
-        public PatientIdValidator(ISettingsReader settingReader, ModuleEnum module)
+        public PatientIdValidator(ISettingsReader settingReader, ModuleEnum module, bool verifyNhsCheckDigit = false)
         {
             // Rules in a named rule set run only when the caller asks for that rule set by name,
             // so a plain validation call checks none of these rules.
@@ -67,7 +70,9 @@
 
                 // NHS formats split the ID into three parts with exact lengths of 3, 3 and 4, ten
                 // characters in all, for example '123', '456', '7890'. A first part of '12' fails
-                // here.
+                // here. These rules look at the shape only: '123', '456', '7890' passes them
+                // although no NHS number starts with those nine digits. The optional check digit
+                // rule further down catches that.
                 RuleFor(e => e.PatientIdField1)
                     .Length(3)
                     .When(e => settingReader.GetStringSetting(SettingEnum.PatientIdFormat) == PatientIdFormatEnum.NHSNumeric.ToString() && !e.IsPatientIdNotAvailable);
@@ -80,8 +85,9 @@
                 RuleFor(e => e.PatientIdField3)
                     .Length(4)
                     .When(e => settingReader.GetStringSetting(SettingEnum.PatientIdFormat) == PatientIdFormatEnum.NHSNumeric.ToString() && !e.IsPatientIdNotAvailable);
-                // Alphanumeric NHS uses the same 3-3-4 lengths, and only the character set
-                // differs, which is checked by the pattern rules further down.
+                // Alphanumeric NHS uses the same 3-3-4 lengths. The character set differs, which
+                // is checked by the pattern rules further down, and there is never a check digit
+                // test, because letters have no value in that calculation.
                 RuleFor(e => e.PatientIdField1)
                     .Length(3)
                     .When(e => settingReader.GetStringSetting(SettingEnum.PatientIdFormat) ==
@@ -148,6 +154,15 @@
                     .WithMessage("PatientId should be NHS Numeric Only Format")
                     .When(e => settingReader.GetStringSetting(SettingEnum.PatientIdFormat) == PatientIdFormatEnum.NHSNumeric.ToString() && !e.IsPatientIdNotAvailable);
 
+                // The check digit depends on all three parts, but the error is reported once, on
+                // the part that holds the digit. Parts with a wrong length or character are left
+                // to the rules above, so they do not get a second, misleading error here.
+                RuleFor(e => e.PatientIdField3)
+                    .Must((e, lastPart) => HasValidNhsCheckDigit(e.PatientIdField1 + e.PatientIdField2 + lastPart))
+                    .WithMessage("PatientId check digit is not valid for an NHS number")
+                    .When(e => settingReader.GetStringSetting(SettingEnum.PatientIdFormat) == PatientIdFormatEnum.NHSNumeric.ToString() && !e.IsPatientIdNotAvailable
+                               && verifyNhsCheckDigit && HasCompleteNhsNumber(e));
+
                 // This pattern accepts only ASCII letters and digits, so 'AB1' passes and 'A-1'
                 // fails. An empty part passes the pattern but already fails its exact-length rule.
                 RuleFor(e => e.PatientIdField1).Matches("^[0-9A-Za-z]*$")
@@ -172,5 +187,49 @@
         private const string BasicAlphanumeric = "^[0-9A-Za-z]*$";
         private const string NHSNumeric = "^[0-9]*$";
         private const string NHSAlphanumeric = "^[0-9A-Za-z]*$";
+
+        private const int NhsCheckDigitIndex = 9;
+        private const int NhsCheckModulus = 11;
+
+        private static bool HasCompleteNhsNumber(PatientIdDTO patientId)
+        {
+            return IsDigitPart(patientId.PatientIdField1, 3)
+                   && IsDigitPart(patientId.PatientIdField2, 3)
+                   && IsDigitPart(patientId.PatientIdField3, 4);
+        }
+
+        private static bool IsDigitPart(string part, int length)
+        {
+            if (part == null || part.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var character in part)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects ten digits. The first nine are weighted 10 down to 2, and the sum modulo 11
+        /// gives the tenth. An expected value of 10 never equals a digit, so such numbers fail.
+        /// </summary>
+        private static bool HasValidNhsCheckDigit(string nhsNumber)
+        {
+            var sum = 0;
+            for (var i = 0; i < NhsCheckDigitIndex; i++)
+            {
+                sum += (nhsNumber[i] - '0') * (NhsCheckModulus - 1 - i);
+            }
+
+            var expected = (NhsCheckModulus - sum % NhsCheckModulus) % NhsCheckModulus;
+            return nhsNumber[NhsCheckDigitIndex] - '0' == expected;
+        }
     }
     }
